When an InfluxDB query fails, the result built from the exception keeps only the outermost message. Client and network errors often arrive wrapped, and the outer text may say little more than that sending the request failed or that one should see the inner exception. The real cause is then lost to whoever reads the result.

A failed result's message should also state the underlying causes, outermost first and each on its own line, including every error of an aggregate, without repeating text already present. An error with no cause must read exactly as it does today.

The constructor that takes an exception sets Status to 1 and copies error.Message into Message. That copy is the only thing the result keeps of the failure: the exception itself is not stored, so whatever its InnerException says is gone once the constructor returns. The connection code does return new IXQueryResult(ex) when something goes wrong, so for those failures this one string is all that later code has to work with.

This matters because the outermost exception is often the least informative one. An InfluxDB client talks over the network, and .NET network errors are commonly layered: a general request error outside, and the socket or handshake error that explains it inside. Some framework messages even tell the reader to see the inner exception, which is no help when only a string survives. If the client's asynchronous calls are waited on in a blocking way, an AggregateException may add one more layer, though whether that happens here still has to be checked.

Take an exception whose message is "An error occurred while sending the request." with an inner exception saying "Connection refused". Today Message becomes just "An error occurred while sending the request.", which does not say whether the server is down, the name is wrong or the request was malformed. With the change, Message holds that sentence, then a line break, then "Connection refused". The familiar text still comes first and the useful part follows it.

I considered taking only the innermost message through GetBaseException, which would be a one-line change. It would drop the outer context, though, and that context is sometimes the better half, for instance when a wrapper names the operation and the root only says that a value was out of range. It would also replace the text shown today instead of extending it. Using error.ToString() goes too far the other way, since it brings type names and stack traces into a field meant for a readable message. Walking the chain and keeping just the messages sits between the two.

Aggregates need their own branch. Their InnerException is only the first entry of InnerExceptions, so following InnerException alone would silently lose the others. On current .NET an aggregate's Message also appends the messages of its direct inner exceptions in parentheses, so adding each of those again would print the same sentence twice. I therefore skip any message that an already collected one contains. For an aggregate around "An error occurred while sending the request." around "Connection refused", the first line is "One or more errors occurred. (An error occurred while sending the request.)", the middle message is skipped as already present, and "Connection refused" becomes the second line. On a runtime whose aggregate text leaves the inner messages out, the same rule simply adds them.

The containment check is a plain ordinal string.Contains, and it only compares a message with those collected before it. If an inner message is longer and happens to include the outer one, both are kept, which is slightly wordy but loses nothing. A skipped message does not stop the walk: its own causes are still visited, which is exactly what the aggregate example relies on. Empty messages are left out so that they do not produce blank lines.

Compatibility comes down to the single-exception case. With no inner exception the list holds one message, and joining one item gives that item back with no trimming or added punctuation, so "table not found" stays "table not found". An empty message still yields an empty string. The public shape of the class does not change: both constructors keep their signatures, Status is still 1 on this path, and callers that set Message through an object initializer get what they assigned, because the joining happens only in the exception constructor. What a caller can notice is that Message may now span several lines for a wrapped error. Whatever displays it probably copes with line breaks, but that is worth a look.

The summaries have to follow the behaviour. The comment at the top should say that a result built from an exception carries the causes as well, and Message itself deserves a short description, since its content now depends on how the result was made. The joining and the walk go into two private static helpers, which keeps the constructor as plain as it is now and keeps the recursion apart from the formatting.

A test should pin down four cases: an exception with no cause gives its message unchanged; a two-level chain gives both messages in order, separated by Environment.NewLine; an aggregate with two failures, each having its own cause, mentions both causes; and an inner message that repeats the outer text appears once. The third case is the most valuable, because a version that follows only InnerException would pass the other three.

@@ -1,7 +1,8 @@
 /*
  * Holds one InfluxDB query's outcome: status, timing, message, columns and rows. SetColumns has to
  * run before MakeRows, because MakeRows builds every row's fields from the column map that
- * SetColumns fills, and the rows share that map.
+ * SetColumns fills, and the rows share that map. A result built from an exception carries the
+ * messages of all its causes in Message, not only the outermost one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public int RecordsAffected { get; set; }
         public long StartTime { get; set; }
         public long EndTime { get; set; }
+        /// <summary>
+        /// For a result built from an exception, the error's message followed by those of its
+        /// causes, one per line.
+        /// </summary>
         public string Message { get; set; } = "";
         public List<RowInterface> Rows { get; set; } = new List<RowInterface>();
         public List<ColumnInterface> Columns { get; private set; } = new List<ColumnInterface>();
@@ -31,7 +36,8 @@
         public IXQueryResult(Exception error)
         {
             Status = 1;
-            Message = error.Message;
+            // The outer message alone often only points at the inner exception.
+            Message = DescribeError(error);
         }
 
         /// <summary>
@@ -81,5 +87,40 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Joins the messages of an error and its causes, outermost first, one per line.
+        /// Example: "Request failed" caused by "Connection refused" gives both lines, while an
+        /// error without a cause gives its own message unchanged.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            var messages = new List<string>();
+            CollectMessages(error, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Adds the error's message and then, depth first, those of its causes. A message that an
+        /// earlier one already contains is skipped, because an aggregate's text can quote its
+        /// inner errors, but the causes below it are still visited.
+        /// </summary>
+        private static void CollectMessages(Exception error, List<string> messages)
+        {
+            var message = error.Message;
+            if (!string.IsNullOrEmpty(message) && !messages.Any(known => known.Contains(message)))
+                messages.Add(message);
+
+            // An aggregate's InnerException is only the first of its InnerExceptions.
+            if (error is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+            }
+            else if (error.InnerException != null)
+            {
+                CollectMessages(error.InnerException, messages);
+            }
+        }
     }
 }
